The mobile payment tests prove that a paid WeChat order checks its table out, but hardly touch the moments when money must not move, or must move exactly. Nothing checks that a handset's WJZ2 leaves the bill unsettled while the guest has not paid, or after the pay order was refused. On the refund side, an amount over the remainder is refused, yet no case shows that the exact remainder, or a whole order at once, can still be refunded. Please cover these cases, so a mistake that settles an unpaid table or blocks a rightful refund is caught.

The payment tests ask for the pay order's state before the guest pays and expect NOTPAY, but that question goes straight to payOrderquery. The handset never sends its own WJZ2 at that moment, and the next step is PayByScan. A handset that settled the bill on any answered query, whatever the state, would therefore get past this point. That is the costliest mistake available here, because the table would be closed with no money received.

I put the missing check right after the NOTPAY assertion, where the order exists and is certainly unpaid. It has two parts: the reply must not contain the success line for table 321, and no entry in PaidBills may carry this bill's id. I compare the id alone rather than the id with 43, because a settlement at a wrong amount would be just as wrong. I do not pin the refusal text, since these lines do not establish it. Searching the whole reply also avoids assuming which line holds the answer.

Keeping this in the existing test has a second benefit: the guest pays after the early query, so whatever follows runs on a handset that has already asked once. That should work, as a waiter asking too early is ordinary use, but it relies on WJZ2 leaving the pending order alone, which I still have to check. A separate test would need another table or a reopened one, and would lose that sequence.

The refused order is the other side of the same question. For table 322 the test stops once WJZ1 returns false and the reply starts with N322 and an amount of 0. Nothing asks what a WJZ2 does next, although a waiter could well press it. I want it to give no success line for 322 and to leave the bill out of PaidBills, so the test now keeps the billid that OpenTable returns. The handset probably answers with some error there; that it replies rather than throws is something to confirm when the test runs.

To send that command I need the Pay helper to address another table. At present it hard-codes 321 in the device's line and throws away the boolean from Exec, which is why the refused case builds its own argument array. I give Pay an optional table that defaults to 321, so Pay("WJZ2") still sends the same line, and move the Exec call into TryPay, which returns the result. Pay("WJZ2", "322") then sends 322 padded to 35 characters, and the refused case uses TryPay for WJZ1 with exactly the arguments it builds today.

For refunds, the present test gets 10.0 back and then has a refund_fee of 2001 refused. The amounts are in hundredths, so the order presumably totals 3000 and 2001 is one more than what is left. A refusal alone does not prove the limit, though. A rule that rejected every second refund, or compared with a strict less-than, would also refuse 2001 and pass. Asking for 2000 next separates them: the right rule accepts it and reports 20.0, the strict one refuses it. A further refund of 1 must then fail, because nothing is left.

The same boundary matters for a first refund, when nothing has been given back, so I add a separate order, MP-R2, with a total_fee of 3000. A refund_fee of 3001 is refused, then 3000 is accepted and reports 30.0. Trying the excessive amount first also shows that a refused refund does not eat into the balance; if it did, the full 3000 could no longer go through.

Every attempt I add gets its own out_refund_no, including the one after a refusal, so that a result cannot come from a repeated refund number being treated as the same request. I expect refunded to hold the amount of that single refund rather than a running total, which the 20.0 pins down; the earlier 10.0 cannot tell the two apart. I write the refund calls out in full as the neighbouring ones are, because a wrapper would hide the arguments. All existing assertions stay in force.

@@ -35,11 +35,17 @@
         }
 
         /// <summary>The device's line: table 0-6, and for WJZ2 a pay code at 16-34, blank for a QR code payment.</summary>
-        private static List<string> Pay(string payType)
+        private static List<string> Pay(string payType, string table = "321")
         {
             List<string> reply;
-            new YDZFS().Exec(new[] { payType + " 321", "321".PadRight(35) }, out reply);
+            TryPay(payType, table, out reply);
             return reply;
+        }
+
+        /// <summary>Sends the same line as Pay, and returns whether the command succeeded.</summary>
+        private static bool TryPay(string payType, string table, out List<string> reply)
+        {
+            return new YDZFS().Exec(new[] { payType + " 321", table.PadRight(35) }, out reply);
         }
 
         [Fact]
@@ -56,6 +62,9 @@
             string msg, code, state;
             Assert.True(new payOrderquery().post(new payOrderquery.XJWXZFB2PayBizContent { out_trade_no = tradeNo }, "WJZ2", out msg, out code, out state), msg);
             Assert.Equal("NOTPAY", state);
+            // WJZ2 before the guest has paid: no success line, and the bill is not settled.
+            Assert.DoesNotContain("321桌台支付成功。", Pay("WJZ2"));
+            Assert.DoesNotContain(api.Server.PaidBills, bill => bill.Key == billId);
 
             Assert.True(api.Server.PayByScan(codeUrl));
 
@@ -69,12 +78,16 @@
         public void RefusedWeChatPayOrderFailsTheCommand()
         {
             api.Server.AddDish("MP0", "Water", 0, "MobilePay");
-            OpenTable(api, "322", 2, "321");
+            string billId = OpenTable(api, "322", 2, "321").billid;
             Order("322", Line("MP0", 1));
 
             List<string> reply;
-            Assert.False(new YDZFS().Exec(new[] { "WJZ1 321", "322".PadRight(35) }, out reply));
+            Assert.False(TryPay("WJZ1", "322", out reply));
             Assert.StartsWith("N322    0       ", reply[1]);
+
+            // A WJZ2 after it finds no paid order, and does not check the table out.
+            Assert.DoesNotContain("322桌台支付成功。", Pay("WJZ2", "322"));
+            Assert.DoesNotContain(api.Server.PaidBills, bill => bill.Key == billId);
         }
 
         // The POS refunds a paid WeChat order as mobilpayrefundwindow does (Api.WeixinPayRefund, isBlock false).
@@ -93,6 +106,32 @@
             refund.out_refund_no = "MP-R1-2";
             refund.refund_fee = 2001;
             Assert.False(PosApi.WeixinPayRefund(refund, out msg, out code, out result, out recall, out refunded, false));
+
+            // Exactly the 2000 left is refunded, and nothing after it.
+            refund.out_refund_no = "MP-R1-3";
+            refund.refund_fee = 2000;
+            Assert.True(PosApi.WeixinPayRefund(refund, out msg, out code, out result, out recall, out refunded, false), msg);
+            Assert.Equal(20.0, refunded);
+            refund.out_refund_no = "MP-R1-4";
+            refund.refund_fee = 1;
+            Assert.False(PosApi.WeixinPayRefund(refund, out msg, out code, out result, out recall, out refunded, false));
+        }
+
+        // A paid order is refunded whole at once; a refund over its amount is refused and takes nothing from it.
+        [Fact]
+        public void PaidWeChatOrderRefundedWhole()
+        {
+            string msg, code, codeUrl, result, recall;
+            double refunded;
+            Assert.True(new unifiedorder().post(new unifiedorder.XJWXZFB1PayBizContent { body = "T321", out_trade_no = "MP-R2", total_fee = 3000 }, "WJZ1", out msg, out code, out codeUrl), msg);
+            Assert.True(api.Server.PayByScan(codeUrl));
+            var refund = new WeixinPayRefundRequest { pay_type_info = 1, out_trade_no = "MP-R2", out_refund_no = "MP-R2-1", total_fee = 3000, refund_fee = 3001, out_bill_no = "B321" };
+            Assert.False(PosApi.WeixinPayRefund(refund, out msg, out code, out result, out recall, out refunded, false));
+
+            refund.out_refund_no = "MP-R2-2";
+            refund.refund_fee = 3000;
+            Assert.True(PosApi.WeixinPayRefund(refund, out msg, out code, out result, out recall, out refunded, false), msg);
+            Assert.Equal(30.0, refunded);
         }
     }
 }
